When GameStart returns false, the host cannot tell why. It might be that no saved settings file exists for the current assignment number, or it might be that a run is already active. The plug-in also gives no way to see which settings file it is looking for, so a wrong save folder or assignment number is hard to spot. The host should be able to read three things before calling GameStart or opening the settings window: the settings path, whether that file exists, and whether a run is active. All of this must stay read-only.

Today the only way the host learns anything about the settings file is indirectly. `GameStart` evaluates `File.Exists(SettingsFilePath()) && GameStarted_ProperSettings == false` and returns true or false. Both "file missing" and "run already active" end in the same `return false`. `SettingsFilePath()` is private, and `GameStarted_ProperSettings` is only touched inside the explicit `GameStart` and `GameStop` members. A host that gets false back cannot tell the user "save your settings for assignment 2 first" as opposed to "already running". It also cannot show which path was checked.

Here is a concrete case. Take `_SavePath` of `C:\Sim\`, assignment number 2 and the name "Generic2DStandard". The path is `C:\Sim\AxisAssignments2\Generic2DStandard\Generic2DStandard_AxisAssignments2.cfg`. If `_SavePath` were `C:\Sim` without the trailing separator, the path would silently become `C:\SimAxisAssignments2\...`. The method comment already warns that `_SavePath` is joined with no separator. In that situation `GameStart` just returns false forever, and nothing tells the host why. Exposing the computed path makes that mistake visible.

I plan three read-only members on the class. `SavedSettingsFilePath` returns `SettingsFilePath()`. `HasSavedSettingsFile` returns `File.Exists(SettingsFilePath())`. `IsRunActive` returns `GameStarted_ProperSettings`. With these, the host can distinguish the two false cases from `GameStart`. In the example, with no file saved yet, the path property yields the string above, `HasSavedSettingsFile` is false and `IsRunActive` is false. After a saved file and a successful `GameStart`, `HasSavedSettingsFile` is true and `IsRunActive` is true. A second `GameStart` then returns false while both stay true, which is exactly the case that is ambiguous today.

I want getters only, not setters and not a new method on `IPlugin_AxisAssignments`. Adding to the interface would break every other plug-in that implements it, and the engine stub creates the plug-in through that interface. Hosts that want the extra information can cast to the concrete class, which the tests already do when they save settings. Setters would let a caller force the run flag past the file check that `GameStart` is meant to enforce. I also avoid renaming the private `SettingsFilePath()`. A public property with that name would clash with the method, so the path property gets a distinct name.

`GameStart` should use the new file-existence property rather than repeat the `File.Exists` call. That way the check the host reads and the check that gates the start cannot drift apart. The condition keeps the same order and meaning: the file test still runs first on every call, the flag is still set before the class's own `GameStart()` is invoked, and the return values are unchanged. I update its summary to point at the new members.

The new properties build the path each time they are read, just as `SettingsFilePath()` does. So they follow `WhatAxisAssignments`: after setting assignment 1, the path ends in `AxisAssignments1\...\Generic2DStandard_AxisAssignments1.cfg`, and the existence check looks at that file. The comment on `WhatAxisAssignments` should say so, and the file header, which lists what the plug-in exposes, should mention the new getters. `GetSettingsWindow` keeps its own local path and `File.Exists` call. Its behaviour is not part of this request, so I leave it alone.

The edge case is the run flag after a failed start. When the file is missing, `GameStart` leaves the flag as it was, so `IsRunActive` keeps reporting the previous state. That is correct, because a run that was active stays active. `GameStop` clears the flag before calling the class's own stop, so `IsRunActive` reads false once `GameStop` returns.

A test should cover the sequence described above. A fresh plug-in with an assignment number and no saved file reports no file and no run. After saving settings, the file is reported present. A successful start turns the run flag on, a second start returns false with the flag still on, and `GameStop` turns it off. The test should also assert that the reported path for assignment 2 ends in `_AxisAssignments2.cfg`.

@@ -3,7 +3,8 @@
  * assignment number and the name gates GameStart and also decides what the settings form loads.
  * Presets pass straight to the form, the nine inputs are write-only setters, and the six axis
  * totals are read-only getters. WhatAxisAssignments must be set before GetSettingsWindow or
- * GameStart, because both build the path from it.
+ * GameStart, because both build the path from it. The host can also read the settings path,
+ * whether that file exists, and whether a run is active, to tell why GameStart returned false.
  */
 using System.IO;
 using AxisAssignments_PluginAPI;
@@ -27,14 +28,41 @@
         }
 
         /// <summary>
+        /// The settings file path for the current assignment number, built fresh on each read.
+        /// The file need not exist.
+        /// </summary>
+        public string SavedSettingsFilePath
+        {
+            get { return SettingsFilePath(); }
+        }
+
+        /// <summary>
+        /// True when the saved settings file for the current assignment number exists; this is
+        /// the file test GameStart applies.
+        /// </summary>
+        public bool HasSavedSettingsFile
+        {
+            get { return File.Exists(SettingsFilePath()); }
+        }
+
+        /// <summary>
+        /// True from a GameStart that returned true until the next GameStop.
+        /// </summary>
+        public bool IsRunActive
+        {
+            get { return GameStarted_ProperSettings; }
+        }
+
+        /// <summary>
         /// Starts only when the saved settings file exists and no run is active; later calls
-        /// return false until the engine's GameStop clears the flag.
+        /// return false until the engine's GameStop clears the flag. HasSavedSettingsFile and
+        /// IsRunActive tell the two reasons for false apart.
         /// </summary>
         bool IPlugin_AxisAssignments.GameStart()
         {
             // The file test runs on every call; when the file is missing, the flag is left as it
             // was and false is returned.
-            if (File.Exists(SettingsFilePath()) && GameStarted_ProperSettings == false)
+            if (HasSavedSettingsFile && GameStarted_ProperSettings == false)
             {
                 // The flag is set before the call, and the unqualified GameStart() names the
                 // class's own method rather than this explicit interface member, so there is no
@@ -60,7 +88,8 @@
 
         public int WhatAxisAssignments
         {
-            // Only stored; the new number takes effect the next time SettingsFilePath is built.
+            // Only stored; the new number takes effect the next time SettingsFilePath is built,
+            // which includes every read of SavedSettingsFilePath and HasSavedSettingsFile.
             set { MyForm._AxisAssignmentNumber = value; }
         }
 
